The hanging-requests warning view model creates its main-thread part on the dispatcher after the constructor has returned, so MainThreadViewModel starts out null and is filled in later. Nothing tells consumers when that happens. A view that binds through the property too early reads null and has no signal to look again, so the warning and its command can stay dead for the life of the chart. Consumers should be told, through the platform's standard property change notification and on the main thread, once the value is available. Construction must stay non-blocking, and the property must keep its present values.

The constructor hands InitializeMainThreadViewModel to the dispatcher with ExecuteAsync and does not wait for it. That is deliberate: the comment beside the call admits that a read right after construction can give null. The weakness is what follows. MainThreadViewModel is a plain auto-property with a private setter, and the class implements only its own interface, with no event of any kind. The value goes from null to a live view model in silence.

This matters because the property sits in the middle of binding paths. The main panel view on Android binds through MainThreadViewModel to HasHangingRequests and to ShowHangingRequestsDialogCommand. If those bindings are evaluated before the dispatcher reaches the queued creation, the path stops at null. The inner view model may announce its own changes, but that does not help a binding that never got hold of it. The missing announcement belongs to the object whose property changes, which is this one.

I considered creating the inner view model directly in the constructor, or blocking until the queued work finishes. The first gives up the one thing this class is for, which is moving the creation onto the main thread. The second risks a deadlock when the constructor itself runs on the main thread. Implementing INotifyPropertyChanged keeps the timing as it is and only makes the moment observable. It is also the contract that binding code ordinarily looks for on each object along a path. I still have to check that the binding layer used here does so for intermediate objects at runtime, since the interface type of this view model stays as it is.

I put the notification in the property's setter, over a backing field, and not next to the place where creation happens. That way no assignment can slip past it. The order inside the setter is important: the field is written first and PropertyChanged is raised second, so a handler that reads the property gets the new view model and not null. It also means that if a handler throws, the instance is already stored, and the disposal queued later can still find it. The setter is reached from the queued creation, so handlers run on the main thread, which is where views want them.

Take a consumer that subscribes and reads straight after construction, while creation is still pending. Under the present lines it reads null, there is nothing to subscribe to, and only polling reveals the later value. Under the new lines it still reads null at first, then receives one event whose PropertyName is "MainThreadViewModel", and reading again inside the handler gives the created instance. A consumer that arrives after creation sees the instance at once in both cases and gets no event, since nothing changes afterwards.

The second case is disposal before creation runs. Dispose cancels the token that was given to the queued creation, so the setter is probably never reached, the property stays null and no event fires. That is the right outcome, because there is nothing to announce. I do not clear the property on disposal or raise anything there: that would change what late readers get, and it is not needed here. A consumer on another thread should subscribe before its first read, otherwise the event can fall between the two, and I say so in the constructor comment.

A test should use a dispatcher that holds its work until told to run. It should pin down that the property is null and no event has fired before the work runs, that exactly one event with the right name and sender follows, and that the property already returns the factory's instance inside the handler. A further test should cancel through Dispose before the work runs and expect no event. The opening comment and the constructor comment both describe the null period, so both need to mention the notification.

@@ -1,9 +1,12 @@
 /*
  * Moves the hanging-requests warning onto the main thread. The constructor queues creation of the
  * main-thread view model on the dispatcher and returns at once, so MainThreadViewModel is null
- * until that work runs. Dispose cancels the token given to the queued creation. It then queues
- * disposal of the main-thread view model with PublicCancellationToken.None.
+ * until that work runs. PropertyChanged is raised on the main thread once the view model is in
+ * place, so a binding made too early can read the property again. Dispose cancels the token given
+ * to the queued creation. It then queues disposal of the main-thread view model with
+ * PublicCancellationToken.None.
  */
+using System.ComponentModel;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -13,7 +16,7 @@
 namespace Mobile.ViewModels.Chart.Warnings
 {
 	[Export(InstanceKind.PerDependency, typeof(IUIThreadChartHangingRequestsWarningsViewModel))]
-	public sealed class UIThreadChartHangingRequestsWarningsViewModel : IUIThreadChartHangingRequestsWarningsViewModel
+	public sealed class UIThreadChartHangingRequestsWarningsViewModel : IUIThreadChartHangingRequestsWarningsViewModel, INotifyPropertyChanged
 	{
 		private readonly IChartContext _chartContext;
 		private readonly IFactory<IChartContext, IMainThreadChartHangingRequestsWarningsViewModel> _mainThreadChartHangingRequestsWarningsViewModelFactory;
@@ -32,11 +35,29 @@
 			_privateCancellationToken = privateCancellationTokenFactory.Create();
 			
 			// Creation is not awaited, so reading MainThreadViewModel right after construction can
-			// give null.
+			// give null. PropertyChanged tells when the value arrives. A consumer on another thread
+			// should subscribe before its first read, so that it cannot miss the change.
 			_mainThreadDispatcher.ExecuteAsync(InitializeMainThreadViewModel, DispatcherPriority.Normal, _privateCancellationToken.PublicToken);
 		}
 
-		public IMainThreadChartHangingRequestsWarningsViewModel MainThreadViewModel { get; private set; }
+		private IMainThreadChartHangingRequestsWarningsViewModel _mainThreadViewModel;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public IMainThreadChartHangingRequestsWarningsViewModel MainThreadViewModel
+		{
+			get
+			{
+				return _mainThreadViewModel;
+			}
+			private set
+			{
+				// The field is written before the event is raised, so handlers that read the
+				// property get the new view model.
+				_mainThreadViewModel = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainThreadViewModel)));
+			}
+		}
 
 		private void InitializeMainThreadViewModel()
 		{
